When a capped queue is full, adding an item always throws away the oldest one. That suits a rolling view of recent activity, but not a backlog where what arrived first has to be handled first. Such a user can only guard every add with a separate count check. Let whoever creates the queue choose that a full queue keeps what it holds and ignores the new item, without a change notification. Lowering the cap on such a queue should likewise discard the newest items and keep the oldest in order. Queues created as today must behave exactly as before.

The cap in this class has one meaning at the moment: the newest items win. The comment above the full check in Enqueue says it directly: with a cap of 3 and 3 items, the head is removed before the add. The MaxQueueDepth setter follows the same rule, because its loop calls mQueue.Dequeue() until Count is no longer above the cap. Both paths give up the head, and nothing in the constructor or the properties lets a caller ask for anything else.

That rule is right for a rolling log, but wrong for a backlog in which the first arrivals matter most. A caller can compare Count with MaxQueueDepth before each Enqueue, but that spreads the policy over every producer, and two producers can pass the check together unless each also takes SyncRoot. Even then the setter would still trim from the wrong end. The choice belongs in the queue, next to the cap it qualifies.

I want a small public enum, QueueOverflowMode, with DropOldest and DropNewest, rather than a boolean. A bare true beside a depth at a construction site says nothing, while the enum value reads as the policy itself. It sits beside the class and not inside it, since nesting it in a generic type would force callers to write the item type just to name a mode. DropOldest comes first, so the default value of the enum is also today's behaviour.

The mode is set at construction and exposed through a get-only OverflowMode property. A setter would raise questions with no useful answer, such as what switching means while another thread is adding. For the constructor I prefer a second overload over another optional parameter on the existing one. The existing signature then stays intact for already compiled callers and for anything creating the queue by reflection, and it simply chains with DropOldest. A call with no argument or with only a depth still binds to it.

In Enqueue the new mode returns as soon as the full check succeeds, before the lock is taken. Returning there is sound: the queue was full at the moment it was checked, so refusing the item is a correct answer for that moment even if a consumer frees a slot immediately afterwards. No CollectionChanged is raised, because the contents are unchanged and any event would send listeners to update for nothing. The cost is that Enqueue, which returns void, does not tell the producer about the refusal. I keep the void return, since changing it would break code that passes Enqueue as an Action, and I state the silence in the comments instead.

Take a cap of 3 holding 1, 2, 3 and add 4. Under the present lines the head goes and the queue becomes 2, 3, 4. With DropOldest the result is the same. With DropNewest the queue stays 1, 2, 3 and no event fires. A cap of 0 differs too: today the comment notes that Enqueue would dequeue from an empty queue and throw InvalidOperationException. In DropNewest mode 0 items already meets the cap of 0, so the item is ignored without an exception. For the default mode that exception stays as it is.

The setter needs more thought, because a Queue only gives items up from its head. I could copy the items to keep into a new queue, but rotating is simpler: move the first items, as many as the cap allows, behind the rest, and let the existing loop drop what is now at the head. With items 1 to 10 and a cap of 4, today's loop leaves 7, 8, 9, 10. In DropNewest mode the rotation gives 5 to 10 followed by 1 to 4, and the same loop removes six items and leaves 1, 2, 3, 4 in their order.

The rotation has to be guarded by its own Count comparison inside the lock. The outer check runs before the lock is taken, so a consumer may have removed items in between; rotating a queue shorter than the cap would scramble its order or hit an empty queue. The strict comparison also skips the work when Count equals the cap. With a cap of 0 the rotation moves nothing and the loop empties the queue. Trimming remains silent in both modes, as the comment there already says.

One existing limit remains. Because the full check is outside the lock, two producers can both see room for one item and push the count past the cap. That is true of either mode, and closing it would touch locking and notification for every queue, so I leave it alone here.

Tests should pin down the default first: a queue built with only a depth of 3 still turns 1, 2, 3 plus 4 into 2, 3, 4 with a Replace. For DropNewest they should check that the same add leaves 1, 2, 3 and raises nothing, that an add below the cap still raises Add, that a cap of 0 does not throw, and that lowering the cap from 10 items to 4 keeps the first four in order. Setting the cap equal to Count should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Queue that raises CollectionChanged on the Dispatcher of its creating thread and can be capped
- * at a maximum depth. When the queue is capped and full, Enqueue drops the oldest item and reports
- * a Replace of it by the new item; otherwise Enqueue reports an Add. Dequeue and TryDequeue report
+ * at a maximum depth. When the queue is capped and full, Enqueue by default drops the oldest item
+ * and reports a Replace of it by the new item; with QueueOverflowMode.DropNewest it ignores the new
+ * item and reports nothing. Otherwise Enqueue reports an Add. Dequeue and TryDequeue report
  * a Remove, Clear reports a Reset, and Peek and TryPeek raise nothing. Changes are made under a
  * private lock that callers can also take through SyncRoot.
  */
@@ -13,6 +14,22 @@
     using System.Collections.Specialized;
     using System.Windows;
 
+    /// <summary>
+    /// Says which items a capped queue gives up when it holds more than its cap allows.
+    /// </summary>
+    public enum QueueOverflowMode
+    {
+        /// <summary>
+        /// The oldest items make room for new ones.
+        /// </summary>
+        DropOldest,
+
+        /// <summary>
+        /// The oldest items stay; new items are ignored while the queue is full.
+        /// </summary>
+        DropNewest
+    }
+
     public class ObservableQueue<T> : DependencyObject, IEnumerable<T>, INotifyCollectionChanged
     {
         private Queue<T> mQueue;
@@ -22,8 +39,21 @@
         /// </summary>
         private Int32? mMaxQueueDepth;
 
+        private QueueOverflowMode mOverflowMode;
+
         private object mSyncRoot;
 
+        /// <summary>
+        /// Applies to Enqueue on a full queue and to lowering MaxQueueDepth; fixed at construction.
+        /// </summary>
+        public QueueOverflowMode OverflowMode
+        {
+            get
+            {
+                return mOverflowMode;
+            }
+        }
+
         public Int32? MaxQueueDepth
         {
             get
@@ -33,12 +63,23 @@
             set
             {
                 mMaxQueueDepth = value;
-                // Lowering the cap trims the oldest items until Count equals the cap, e.g. 10
-                // items with a cap of 4 drops 6; this trimming raises no notification.
+                // Lowering the cap trims the oldest items, or the newest with DropNewest, until
+                // Count equals the cap, e.g. 10 items with a cap of 4 drops 6; this trimming
+                // raises no notification.
                 if (mMaxQueueDepth.HasValue && mQueue.Count >= mMaxQueueDepth.Value)
                 {
                     lock (mSyncRoot)
                     {
+                        if (mOverflowMode == QueueOverflowMode.DropNewest && mQueue.Count > mMaxQueueDepth.Value)
+                        {
+                            // Move the items to keep behind the newest ones, in order, so that
+                            // the loop below finds the newest ones at the head.
+                            for (var i = 0; i < mMaxQueueDepth.Value; i++)
+                            {
+                                mQueue.Enqueue(mQueue.Dequeue());
+                            }
+                        }
+
                         while (mQueue.Count > mMaxQueueDepth.Value)
                         {
                             mQueue.Dequeue();
@@ -77,7 +118,13 @@
         }
 
         public ObservableQueue(Int32? maxQueueDepth = null)
-        {
+            : this(maxQueueDepth, QueueOverflowMode.DropOldest)
+        {
+        }
+
+        public ObservableQueue(Int32? maxQueueDepth, QueueOverflowMode overflowMode)
+        {
+            mOverflowMode = overflowMode;
             mQueue = new Queue<T>();
             mSyncRoot = new object();
 
@@ -87,11 +134,17 @@
 
         public void Enqueue(T value)
         {
-            // Full check, e.g. with a cap of 3 and 3 items, the head is removed before the add,
-            // keeping Count at 3; a cap of 0 would dequeue from an empty queue and throw
+            // Full check, e.g. with a cap of 3 and 3 items, DropOldest removes the head before the
+            // add, keeping Count at 3; a cap of 0 would then dequeue from an empty queue and throw
             // InvalidOperationException.
             if (mMaxQueueDepth.HasValue && mQueue.Count >= mMaxQueueDepth.Value)
             {
+                if (mOverflowMode == QueueOverflowMode.DropNewest)
+                {
+                    // The new item is ignored; the queue is unchanged, so no event is raised.
+                    return;
+                }
+
                 lock (mSyncRoot)
                 {
                     // remove first item to prevent the queue from being larger than the max queue depth
